The offset and tint parsing tests each pin only one or two fixed inputs inside a single fact. The documented rules are not pinned beyond those inputs. Offsets split on whitespace alone, runs of separators are tolerated, and the clamp bounds themselves pass through untouched. Both success paths should be table-driven so further accepted inputs can be listed, and those edge cases should be covered.

Today `ParseOffset_SplitsOnCommasSemicolonsAndWhitespaceAndClampsToFive` is a fact with two hard-coded calls. One is "1, 2;\t3.5", which gives 1, 2, 3.5. The other is "10,0,-7", which gives 5, 0, -5. `ParseTint_ClampsChannelsToZeroTwo` checks a single string, " 3 , 1 ,-0.5", which gives 2, 1, 0. The rejection sides are already theories with several inline cases. The acceptance sides are not, so every new accepted input would mean another pair of Assert lines. Several promises in the test names and comments are never exercised. The offset test's name says whitespace separates parts, but every accepted input so far also has a comma or semicolon. Nothing shows that a value sitting exactly on a clamp bound, such as -5 or 5 for offsets or 0 and 2 for tints, comes back unchanged.

I turn both success facts into theories that take the text and the three expected floats. The assertion body becomes a single `Read` call compared with `new[] { x, y, z }` or `new[] { r, g, b }`, plus the `Assert.True(ok)` check. I keep the method names, because they still describe what is being checked. The clamp explanations move from inline comments into summary comments above each theory. That matches how the rejection theories are already documented. I could instead keep the facts and append more Assert lines. But the file's own rejection theories show the table form is the house style, and it lets each input fail on its own line in the runner.

For offsets, every existing input stays. I add "1 2 3", which should give 1, 2, 3. That is the case that sets offsets apart from tints: the tint rejection theory already pins "1 1 1" as a failure. I add "-1\t\t0.25   4", which should give -1, 0.25, 4 and shows that runs of tabs or spaces count as one separator. I also add "-5;5;0", which should come back as -5, 5, 0 untouched at both bounds. I deliberately avoid leading or trailing whitespace. Whether that is trimmed before splitting is probably an implementation detail I have not confirmed, and I do not want to pin it by accident. The accepted "1, 2;\t3.5" already implies that empty pieces between adjacent separators are skipped, so the internal-run case is safe.

For tints, " 3 , 1 ,-0.5" stays and still gives 2, 1, 0. I add "1,1,1", which gives the identity with ok true. That contrasts with the rejection theory, where the same channels fail when separated by spaces only. I add "0.25, 2,0", which should give 0.25, 2, 0 with both bounds held. I also add "0.5 ,1.5 , 0.75", which gives 0.5, 1.5, 0.75 and shows spaces on either side of a comma are ignored. All chosen fractions are exact in binary, so `Assert.Equal` on the arrays needs no tolerance.

No check is loosened. Each original input and its expected values survive as inline rows, and the `ok` flag is still asserted for every row. Nothing outside the test class changes, and the `Read` helper and `Parse3` delegate are reused as they are.

@@ -37,13 +37,19 @@
 
     // Offsets
 
-    [Fact]
-    public void ParseOffset_SplitsOnCommasSemicolonsAndWhitespaceAndClampsToFive()
+    /// <summary>
+    /// Commas, semicolons and any run of whitespace separate the parts, and each part is clamped
+    /// to ±5, so 10 becomes 5 and -7 becomes -5 while the bounds themselves pass unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("1, 2;\t3.5", 1f, 2f, 3.5f)]
+    [InlineData("1 2 3", 1f, 2f, 3f)]
+    [InlineData("-1\t\t0.25   4", -1f, 0.25f, 4f)]
+    [InlineData("10,0,-7", 5f, 0f, -5f)]
+    [InlineData("-5;5;0", -5f, 5f, 0f)]
+    public void ParseOffset_SplitsOnCommasSemicolonsAndWhitespaceAndClampsToFive(string text, float x, float y, float z)
     {
-        Assert.Equal(new[] { 1f, 2f, 3.5f }, Read(ParseOffset, "1, 2;\t3.5", out bool ok));
-        Assert.True(ok);
-        // Each part is clamped to ±5, so 10 becomes 5 and -7 becomes -5.
-        Assert.Equal(new[] { 5f, 0f, -5f }, Read(ParseOffset, "10,0,-7", out ok));
+        Assert.Equal(new[] { x, y, z }, Read(ParseOffset, text, out bool ok));
         Assert.True(ok);
     }
 
@@ -63,11 +69,18 @@
 
     // Tints
 
-    [Fact]
-    public void ParseTint_ClampsChannelsToZeroTwo()
+    /// <summary>
+    /// Commas separate the channels, spaces around each one are ignored and channels clamp to
+    /// [0, 2], so 3 becomes 2 and -0.5 becomes 0 while the bounds themselves pass unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(" 3 , 1 ,-0.5", 2f, 1f, 0f)]
+    [InlineData("1,1,1", 1f, 1f, 1f)]
+    [InlineData("0.25, 2,0", 0.25f, 2f, 0f)]
+    [InlineData("0.5 ,1.5 , 0.75", 0.5f, 1.5f, 0.75f)]
+    public void ParseTint_ClampsChannelsToZeroTwo(string text, float r, float g, float b)
     {
-        // Channels clamp to [0, 2], so 3 becomes 2 and -0.5 becomes 0.
-        Assert.Equal(new[] { 2f, 1f, 0f }, Read(ParseTint, " 3 , 1 ,-0.5", out bool ok));
+        Assert.Equal(new[] { r, g, b }, Read(ParseTint, text, out bool ok));
         Assert.True(ok);
     }
 
